The wrapper can open sessions, find objects and sign, but it cannot ask a token which mechanisms it supports or what each one allows. A caller choosing the mechanism for C_SignInit has to guess, and only learns it guessed wrong from the error code. Please add C_GetMechanismList and C_GetMechanismInfo, matching how the other wrappers are called. Each should work with either the function-table pointer or the exported symbol. Callers need to see each mechanism's minimum and maximum key size, its flags, and whether it can sign.

The wrappers after C_GetTokenInfo go straight on to C_OpenSession. Nothing between them queries a slot's mechanisms. Cryptoki defines two calls for that, C_GetMechanismList and C_GetMechanismInfo, and the function table the library hands back probably has entries for both, since it lists every function in the standard's order. A program that loads a token through this class can already sign once it has picked a mechanism. It just has no way to find out beforehand which mechanisms the token accepts, or what key sizes and operations a given mechanism covers.

C_GetMechanismList takes (slotID, pMechanismList, pulCount), which is the same shape as C_GetSlotList with a slot ID in front. I will follow the C_GetSlotList wrapper closely. A null managed array becomes a null pointer, so the library only reports the count. Otherwise a native array of ULongSize times the managed length is allocated from the per-call Buffers. The count cell starts at the caller's count, which acts as the capacity, and is read back into count once the call returns. The mechanism types are CK_ULONGs, so ReadULongs already converts them to uint at the native width, and it never copies more than the array holds.

I will diverge from C_GetSlotList in one place. I will copy the types only when the call returns CKR_OK. Consider a token with three mechanisms, called a second time with an array of two and a count of 2. The library answers CKR_BUFFER_TOO_SMALL and writes 3 into the count cell. Cryptoki leaves the list contents undefined in that case, and the native array comes from AllocHGlobal, which does not zero memory. If the copy ran regardless of the result, the caller's two entries would be filled with whatever bytes happened to be there. Under the new lines, count becomes 3, the array stays as it was, and the caller can resize and call again.

The first pass of the same example works like this. The mechanism list is null and count is 0. The list pointer is IntPtr.Zero, the count cell starts at 0, the library writes 3 and returns CKR_OK. count comes back as 3, and ReadULongs copies nothing for a null array. With an array of three on the second pass, the three types are copied in order.

C_GetMechanismInfo takes (slotID, type, pInfo). The existing GetInfo helper already handles "arguments, then an output buffer, then read the structure on CKR_OK". Passing Arg(slotID) and Arg(type) as its params gives exactly that order, so the wrapper is one line like C_GetSlotInfo. Three arguments also fall inside the cases Call switches on. I considered allocating the three-CK_ULONG structure by hand, the way C_GetSessionInfo builds its four-CK_ULONG buffer, but that would duplicate the OK check and the buffer handling that GetInfo already provides. It would also make this wrapper behave differently from its closest siblings: on failure, info is left unchanged, as with the other info calls. The comment in GetInfo that lists the argument orders has to gain the (slotID, type, buffer) case. The InfoBufferSize comment has to name the new structure too, since the 512-byte buffer now serves four structures. Three CK_ULONGs need at most 24 bytes, so the size itself does not change.

The new CK_MECHANISM_INFO is decoded through StructReader, like the other info structures. Its fields are ulMinKeySize, ulMaxKeySize and flags, all CK_ULONGs with nothing in between. Calling ULong three times in order reads them at 0, 8 and 16 on 64-bit Linux and at 0, 4 and 8 on Windows. The alignment rounding in ULong never adds padding here, because every offset is already a multiple of ULongSize. For CKM_RSA_PKCS, with type 1, a token might return 1024, 4096 and 0x801. The struct would then hold those numbers, and its flags would carry both the hardware bit and the signing bit.

The other info structures keep their fields private and only format them in ToString. That works when the values are for display. A mechanism query exists so the program can act on the answer, though, so this struct exposes MinKeySize, MaxKeySize and Flags as read-only properties. It still keeps a ToString in the same bracketed, Japanese-labelled style as its neighbours, so logging code can treat it the same way.

The question a caller asks most often is "can I sign with this?". I add a CanSign property that tests the CKF_SIGN bit, 0x00000800. I keep that bit as a private constant inside the struct instead of going through the CKF enum defined elsewhere. That enum probably has the session flags the class already uses, but I would have to check whether it carries the mechanism bits, and the literal matches the standard's value either way. With the 0x801 example, CanSign is true. A mechanism that reports only 0x2000, verify alone, gives false.

The mechanism type parameter is a uint, like CK_MECHANISM.Mechanism. That covers the standard CKM_ values and the vendor range that starts at 0x80000000, and Arg widens such values without sign extension on 64-bit, so 0x80000001 reaches the library as 0x0000000080000001. Going the other way, ReadULong drops the high half of an 8-byte CK_ULONG. Any mechanism type above 32 bits would be truncated when listed. No defined type is that large, so this is the same trade-off the rest of the class already makes for uint.

The key sizes are reported in whatever unit the mechanism defines. That is bits for RSA and bytes for some symmetric mechanisms. I will say so in the property's documentation rather than try to normalise, because the wrapper cannot know the unit from the structure alone. I will also extend the CK_MECHANISM documentation to say that its Mechanism field takes a CKM_ type such as those the new list call reports, so the link between querying and C_SignInit is visible where the mechanism is built.

Nothing existing changes behaviour. The only edits to current code are comments. The new wrappers add public members and one public struct, so every current caller still compiles and gets the same results. Both wrappers take the optional function pointer last, like the rest, so a caller that holds a CK_FUNCTION_LIST can pass its C_GetMechanismList and C_GetMechanismInfo entries. Without one, Call looks the symbol up and reports CKR_FUNCTION_NOT_SUPPORTED if it is missing.

The edge cases are these. An empty managed array allocates a zero-length native block, and the library will report the real count with CKR_BUFFER_TOO_SMALL. A slot without a token makes the library return an error such as CKR_TOKEN_NOT_PRESENT, and count is still read back from the cell, which then holds whatever the library left or the capacity passed in. An unknown mechanism type makes C_GetMechanismInfo return CKR_MECHANISM_INVALID and leaves info untouched.

A test should cover several things against a library with a known token. The null-array pass should return the true count. A second pass with an exact-size array should fill it, and an undersized array should return CKR_BUFFER_TOO_SMALL without touching its contents. For one mechanism known to sign, C_GetMechanismInfo should give the expected key-size bounds and CanSign true, and on a non-Windows 64-bit process the three values should decode at the 8-byte offsets. Calling through the table pointer and through the exported symbol should give identical results.

@@ -50,7 +50,8 @@
         internal static readonly int ULongSize = IsWindows ? 4 : IntPtr.Size;
 
         /// <summary>
-        /// Room for the largest of CK_INFO, CK_SLOT_INFO and CK_TOKEN_INFO.
+        /// Room for the largest of CK_INFO, CK_SLOT_INFO, CK_TOKEN_INFO and CK_MECHANISM_INFO; the
+        /// last needs only three CK_ULONGs.
         /// </summary>
         private const int InfoBufferSize = 512;
 
@@ -191,6 +192,38 @@
             return GetInfo(function, "C_GetTokenInfo", reader => new CK_TOKEN_INFO(reader), ref info, Arg(slotID));
         }
 
+        public CKR C_GetMechanismList(uint slotID, uint[] mechanismList, ref uint count, IntPtr function = default(IntPtr))
+        {
+            using (Buffers m = new Buffers())
+            {
+                // Two-pass use, as with C_GetSlotList: with mechanismList null, the library only
+                // writes the number of mechanisms; a second call with an array of that size
+                // receives the CKM_ types.
+                IntPtr list = mechanismList == null ? IntPtr.Zero : m.Allocate(ULongSize * mechanismList.Length);
+                // count goes in as the array's capacity and comes back as the number of
+                // mechanisms the token supports, which can exceed the capacity when the library
+                // returns CKR_BUFFER_TOO_SMALL.
+                IntPtr pCount = m.ULong(count);
+                CKR ret = Call(function, "C_GetMechanismList", Arg(slotID), list, pCount);
+                count = ReadULong(pCount, 0);
+                if (ret == CKR.CKR_OK)
+                {
+                    // Only a successful call leaves defined types in the native array, so on
+                    // failure mechanismList is left unchanged. At most mechanismList.Length types
+                    // are copied.
+                    ReadULongs(list, mechanismList, count);
+                }
+                return ret;
+            }
+        }
+
+        public CKR C_GetMechanismInfo(uint slotID, uint type, ref CK_MECHANISM_INFO info, IntPtr function = default(IntPtr))
+        {
+            // GetInfo appends the output buffer after the slot ID and the mechanism type, giving
+            // the (slotID, type, pInfo) order. On failure, info is left unchanged.
+            return GetInfo(function, "C_GetMechanismInfo", reader => new CK_MECHANISM_INFO(reader), ref info, Arg(slotID), Arg(type));
+        }
+
         public CKR C_OpenSession(uint slotID, uint flags, IntPtr application, IntPtr notify, ref uint session, IntPtr function = default(IntPtr))
         {
             using (Buffers m = new Buffers())
@@ -369,8 +402,9 @@
                 // One 512-byte buffer serves all three info structures, and info is overwritten
                 // only on CKR_OK.
                 IntPtr buffer = m.Allocate(InfoBufferSize);
-                // The buffer goes last, after any slot ID: (buffer) for C_GetInfo, (slotID,
-                // buffer) for the slot and token calls.
+                // The buffer goes last, after any other arguments: (buffer) for C_GetInfo,
+                // (slotID, buffer) for the slot and token calls, and (slotID, type, buffer) for
+                // C_GetMechanismInfo.
                 CKR ret = Call(function, name, args.Concat(new[] { buffer }).ToArray());
                 if (ret == CKR.CKR_OK)
                 {
@@ -741,6 +775,50 @@
         }
     }
 
+    public struct CK_MECHANISM_INFO
+    {
+        /// <summary>
+        /// Cryptoki's CKF_SIGN bit in a mechanism's flags.
+        /// </summary>
+        private const uint CKF_SIGN = 0x00000800;
+
+        private readonly uint minKeySize;
+        private readonly uint maxKeySize;
+        private readonly uint flags;
+
+        internal CK_MECHANISM_INFO(StructReader reader)
+        {
+            // Three CK_ULONGs with no padding between them: offsets 0, 8 and 16 on 64-bit Linux,
+            // 0, 4 and 8 on Windows.
+            minKeySize = reader.ULong();
+            maxKeySize = reader.ULong();
+            flags = reader.ULong();
+        }
+
+        /// <summary>
+        /// Key sizes are in the unit the mechanism defines, bits for RSA and bytes for some
+        /// symmetric mechanisms.
+        /// </summary>
+        public uint MinKeySize { get { return minKeySize; } }
+
+        public uint MaxKeySize { get { return maxKeySize; } }
+
+        /// <summary>
+        /// The mechanism's CKF_ bits as the library reported them.
+        /// </summary>
+        public uint Flags { get { return flags; } }
+
+        /// <summary>
+        /// True when the mechanism can be used with C_SignInit and C_Sign.
+        /// </summary>
+        public bool CanSign { get { return (flags & CKF_SIGN) != 0; } }
+
+        public override string ToString()
+        {
+            return String.Format("[最小鍵長:{0}][最大鍵長:{1}][フラグ:{2}][署名:{3}]", minKeySize, maxKeySize, flags, CanSign);
+        }
+    }
+
     public struct CK_SESSION_INFO
     {
         /// <summary>
@@ -768,7 +846,8 @@
     {
         /// <summary>
         /// Written out by WriteTriple in C_SignInit; Parameter and ParameterLen can be IntPtr.Zero
-        /// and 0 for mechanisms without parameters.
+        /// and 0 for mechanisms without parameters. Mechanism takes a CKM_ type, such as one of
+        /// those C_GetMechanismList reports for the slot.
         /// </summary>
         public uint Mechanism;
         public IntPtr Parameter;
